MultiSweep and MultiSweepAll each spell out the same four layer-collision calls around their sweep, with the flags reversed between the two halves. If one copy changes without the other, the single and multi-hit sweeps would disagree about water and SpaceChecker colliders. Keep that rule in one place, with the same hits and the same collision settings left behind for callers as today.

Both sweep methods do the same bookkeeping. Before the sweep they ignore collisions between the rigidbody's layer and SpaceChecker and stop ignoring water; afterwards they ignore water again and stop ignoring SpaceChecker. That takes eight IgnoreLayerCollision calls for one rule, and the only real difference between the two copies is the call they surround, SweepTest against SweepTestAll. In every pair the two flags are opposites, so a single boolean describes the whole state. Written out by hand, a swapped true or false in one copy is easy to miss, and it would leave water solid or hidden for one kind of sweep only. The surface finder code uses both methods, so such a mismatch would probably show up as an odd landing choice and not as an obvious fault.

I want one private method that takes the rigidbody and a flag saying whether a sweep is in progress. SpaceChecker receives the flag as it is and water receives its negation. A wrapper that takes the sweep as a delegate and does both halves itself looks tempting, but MultiSweep fills an out parameter, and a lambda cannot capture one. I would need a temporary hit and extra copying just to suit the wrapper. Two plain calls around each sweep stay readable and leave the signatures alone.

Take a rigidbody on layer 8. Today MultiSweep sets SpaceChecker to true and water to false, sweeps, then sets water to true and SpaceChecker to false. With the shared method, the first call passes true and gives the same two values before the sweep. The second passes false and gives SpaceChecker false and water true. The last two calls swap order, which has no effect on the outcome because they concern different layer pairs and no sweep runs between them. If water was not ignored before the call, it still ends up ignored, exactly as now; this is a fixed reset and not a restore, and the comment has to keep saying so.

Timing matters in MultiSweepAll. Its comment ties the object's position to the moment enumeration begins, so the layer changes must stay inside the method body, directly around SweepTestAll. I keep them there, ahead of the clearing of the two sets, so nothing moves to the time of the call. I also leave alone what happens if a sweep throws: neither the present lines nor the new ones reset the layers in that case, and changing that would be a separate decision.

The description of the flags now belongs with the shared method, while MultiSweep's own summary should still warn that the settings are changed for good. A test should check, for both methods, that water is hit and SpaceChecker is not, and that afterwards Physics.GetIgnoreLayerCollision reports true for water and false for SpaceChecker, including when the starting settings were the reverse. For MultiSweepAll the result has to be enumerated before those checks mean anything.

@@ -128,16 +128,25 @@
         }
 
         /// <summary>
-        /// Sets SpaceChecker ignored and water not ignored for the sweep. Afterwards water is left
-        /// ignored and SpaceChecker not ignored, whatever the settings were before.
+        /// Sweeps for the nearest hit. The layer collisions are changed for the sweep and are not
+        /// restored to their earlier settings; see SetSweepCollisions.
         /// </summary>
         public static bool MultiSweep(Rigidbody rb, Vector3 direction, out RaycastHit hit) {
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.SpaceChecker.LayerIndex, true);
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.Water.LayerIndex, false);
+            SetSweepCollisions(rb, true);
             var sweepResult = rb.SweepTest(direction, out hit);
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.Water.LayerIndex, true);
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.SpaceChecker.LayerIndex, false);
+            SetSweepCollisions(rb, false);
             return sweepResult;
+        }
+
+        /// <summary>
+        /// Call with true before a sweep and with false after it. True sets SpaceChecker ignored
+        /// and water not ignored; false leaves water ignored and SpaceChecker not ignored,
+        /// whatever the settings were before the sweep.
+        /// </summary>
+        private static void SetSweepCollisions(Rigidbody rb, bool sweeping) {
+            var layer = rb.gameObject.layer;
+            Physics.IgnoreLayerCollision(layer, Layers.SpaceChecker.LayerIndex, sweeping);
+            Physics.IgnoreLayerCollision(layer, Layers.Water.LayerIndex, !sweeping);
         }
 
 
@@ -146,11 +155,9 @@
         /// call, so the object must be at the sweep start when enumeration begins.
         /// </summary>
         public static IEnumerable<RaycastHit> MultiSweepAll(Rigidbody rb, Vector3 direction) {
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.SpaceChecker.LayerIndex, true);
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.Water.LayerIndex, false);
+            SetSweepCollisions(rb, true);
             var hits = rb.SweepTestAll(direction);
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.Water.LayerIndex, true);
-            Physics.IgnoreLayerCollision(rb.gameObject.layer, Layers.SpaceChecker.LayerIndex, false);
+            SetSweepCollisions(rb, false);
 
             uniqueColliders.Clear();
             uniqueSurfaces.Clear();
